An area attack can hit the same shield protector several times in one blast. When a protector covers several targets inside the radius, it is put down for one full hit per covered target, so sheltering a tight group costs it far more than one explosion should. It can also be counted under both units and buildings.

Each area blast should hit any one state at most once, with one impact effect, whether the hit lands directly or is redirected. A protector shielding both kinds should count with the units. Separate unprotected targets must still each take their own hit.

The area branch walks the units in range and then the buildings in range. For each target it works out an impact point and asks whether a protector blocks there. If so, the protector is added to the target list in place of the original target; otherwise the target itself is added. The impact point then goes into a parallel position list. Those lists drive ImpactFx and a single BattleManager.ProcessDamage call, so every entry stands for a hit.

The trouble is that nothing asks whether the recipient is already there. The comment in the blocked unit branch even says that the list can hold duplicates. Redirection turns several distinct targets into one recipient, and that recipient then takes an entry for each. ProcessDamage probably applies the amount per entry, which I should confirm, but the lists themselves already describe several hits on one state from a single explosion.

Take a blast with DamageAmount 10 over units A and B, both covered by protector P. Today offensiveTargets ends up as P, P, with two impact positions. That is two hits of 10 on P if each entry counts in full. Under the new lines, the first redirected hit records P and its impact point, and the second finds P already recorded and adds nothing. The list is P, with one position.

Now take unit A and building C, again both covered by P. At present P goes into offensiveTargets because of A and into buildingTargets because of C. Removing duplicates inside each list separately would miss this case, so the record of who has been hit has to span both loops. I declare one HashSet of BattleState next to the other area locals, ahead of the unit loop, and use it for units and buildings alike. With it, P stays in offensiveTargets and buildingTargets gains nothing from C.

That makes the order matter. Units are resolved first, so a protector shielding both kinds is filed with the units. I think this is acceptable, because a protector that shields only units is already filed in offensiveTargets today, so the damage code has to cope with that placement. It is still worth checking that ProcessDamage does nothing for entries in the building list that such a protector would now miss.

The check belongs on the recipient, not on the protector alone. A protector can itself stand inside the blast and be struck directly, if no blocker is found at its own impact point, and also absorb a hit meant for a neighbour. A check only in the blocked branch would let that pair through as two entries. So I choose the recipient once, the protector when isBlocked1 is true and the original target otherwise, and pass it through the same test in both cases.

I put the recording into a small helper, AddAreaHit, which adds the recipient and its impact position together or adds neither. The two lists must stay paired by index, and today the target is added inside the branches while the position is added after them. Skipping only the target would leave an extra position and shift every later effect onto the wrong state. Doing both additions behind one test removes that risk, and the unit and building loops share the rule instead of each spelling it out.

One alternative is to leave the lists alone and have ProcessDamage ignore repeats. That would put a rule about blasts into a general damage call, and the impact effects would still be shown once per duplicate with no matching damage. Another is to search the lists with Contains, but either list can be null when its category is not targeted, and the check would have to look at both. The set avoids that and says plainly what it tracks.

When a protector covers several targets, the impact point that survives is that of the first one resolved. I could pick the point nearest the blast centre instead, but that would need a second pass for a purely visual choice. Targets with no protector are distinct states, so each still passes the test: unprotected A and B give A, B with two positions, just as now. Of the code that sets this component up, the spawner passes both target flags from its planner, so the mixed case can arise, while the replay code asks for buildings only and needs the rule in the building loop too.

Tests should pin down four area cases: two units under one protector give a single hit on it; a unit and a building under one protector give a single hit filed with the units; a protector struck directly that also shields a neighbour is hit once; and two unprotected targets are each hit once. In every case the number of impact positions should equal the number of recorded targets. Two separate blasts on the same protector should still count as two hits, which follows from the set being created afresh each time the area branch runs.

@@ -3,7 +3,8 @@
  * SpawnerAI attaches it disabled and a mover enables it on arrival. For single-target and charge
  * attacks it hits the nearest target, preferring units over buildings; for area attacks it hits
  * everything within DamageRadius. A blocking protector found at the impact point takes the hit
- * instead. Targets and impact positions go into parallel lists, which drive ImpactFx and a single
+ * instead, but one area blast hits the same state only once, however many targets it shields.
+ * Targets and impact positions go into parallel lists, which drive ImpactFx and a single
  * BattleManager.ProcessDamage call.
  */
 using UnityEngine;
@@ -175,6 +176,11 @@
                 BattleState blockingProtector1;
                 bool isBlocked1;
                 
+                // Every state this blast has already hit, directly or as a protector. It is shared
+                // by both loops below, so a protector that shields a unit and a building is still
+                // hit only once.
+                HashSet<BattleState> hitStates = new HashSet<BattleState>();
+                
                 if (entitiesInRange != null) {
                     foreach (BattleState bs in entitiesInRange) {
                         blockingProtector1 = null;
@@ -196,9 +202,6 @@
                         );
                         
                         if (isBlocked1) {
-                            // If one protector blocks several targets in the blast, it is added
-                            // once per blocked target. The list can therefore hold duplicates.
-                            offensiveTargets.Add(blockingProtector1);
                             Debug.DrawLine(
                                 transform.parent.position + impactPoint,
                                 blockingProtector1.ViewTransform.position,
@@ -213,16 +216,18 @@
                             }
                         }
                         else {
-                            offensiveTargets.Add(bs);
                             Debug.DrawLine(
                                 transform.position, transform.parent.position + impactPoint,
                                 Color.red * 0.75f, 1f
                             );
                         }
                         
-                        // Keeps the position list in step with offensiveTargets even when the hit
-                        // was redirected to a protector.
-                        offenseImpactEffectPositions.Add(impactPoint);
+                        // A blocked hit goes to the protector. Units are resolved before buildings,
+                        // so a protector that shields both kinds is listed with the units.
+                        AddAreaHit(
+                            isBlocked1 ? blockingProtector1 : bs, impactPoint, hitStates,
+                            offensiveTargets, offenseImpactEffectPositions
+                        );
                     }
                 }
                 
@@ -244,7 +249,6 @@
                         );
                         
                         if (isBlocked1) {
-                            buildingTargets.Add(blockingProtector1);
                             Debug.DrawLine(
                                 transform.parent.position + impactPoint,
                                 blockingProtector1.ViewTransform.position,
@@ -259,14 +263,18 @@
                             }
                         }
                         else {
-                            buildingTargets.Add(bb);
                             Debug.DrawLine(
                                 transform.position, transform.parent.position + impactPoint,
                                 Color.red * 0.75f, 1f
                             );
                         }
                         
-                        buildingImpactEffectPositions.Add(impactPoint);
+                        // Adds nothing if the unit loop or an earlier building already led to a hit
+                        // on the same state.
+                        AddAreaHit(
+                            isBlocked1 ? blockingProtector1 : bb, impactPoint, hitStates,
+                            buildingTargets, buildingImpactEffectPositions
+                        );
                     }
                 }
                 break;
@@ -315,6 +323,24 @@
     }
     
     /// <summary>
+    /// Records one hit of an area blast, unless the same blast has already hit the recipient. The
+    /// recipient and its impact position are added together or not at all, so the two lists stay
+    /// paired by index. When a recipient comes up again, its first impact position is kept.
+    /// </summary>
+    private static void AddAreaHit(
+        BattleState recipient, Vector3 impactPoint, HashSet<BattleState> hitStates,
+        List<BattleState> targets, List<Vector3> impactPositions
+    )
+    {
+        // HashSet.Add returns false when the state is already in the set.
+        if (!hitStates.Add(recipient))
+            return;
+        
+        targets.Add(recipient);
+        impactPositions.Add(impactPoint);
+    }
+    
+    /// <summary>
     /// The shield impact direction points from the protector's centre toward the impact point. For
     /// example, protector at (0,0,0) and impact at (3,0,4) gives (0.6,0,0.8).
     /// </summary>
